When the form's XML node has no zjgxx element yet, order 1 writes nothing. It still saves the file and returns true, so the caller believes the head-office figures were stored when they were dropped. Order 2 already appends fzjgxx elements for rows that have no element to go into. Order 1 should behave the same way: if the form node has no zjgxx element, create one from the first row using the usual rule that a blank value becomes 0. Documents that already contain zjgxx elements should be filled exactly as they are today.

Today order 1 builds a lazy query over the zjgxx children of the form node and fills every element it finds from row 0 of the first table. When the query finds nothing, both loops are skipped and the switch falls through to Save. The method returns true although no value reached the document. Order 2 does not have this gap, because its loop from dcount to the row count creates fzjgxx elements for the leftover rows. The two orders therefore handle a missing target element differently, and only order 1 loses data without any sign of it.

I want order 1 to check whether any zjgxx element exists before filling. If there is none and the table has at least one row, it should append a new zjgxx element built from row 0, with one child per entry in columns, in array order. Blank cells, meaning "" (which DBNull also gives) or a single space, become 0, as they do everywhere else in the method. After that the case breaks, so the filling loop never runs over the element it just made. That loop only touches leaf children that already exist, so running it would add nothing.

The building code already exists inline in the order 2 append loop: create the element, add a child per column, apply the blank rule. I don't want a fourth copy of that rule, so I'm moving it into a private method that takes the element name, a DataRow and the columns array and returns the finished element. Order 2's append loop then becomes a single call that adds the result to xi, and order 1's new branch makes the same call with "zjgxx" and row 0. A private helper keeps InsertXml's signature the same, and the existing caller, which passes values, column, i, "A109010" and xmlPath, compiles and behaves as before.

There is one small ordering difference in order 2. Today the new fzjgxx element is attached to xi first and its children are added afterwards. With the helper, the element is built fully and then attached. If a column name is missing from the table, the indexer throws in both versions, the catch returns false, and Save never runs, so the file on disk is untouched either way. When every column exists, the resulting XML is identical, still appended as the last child of the form node.

Here are some edge cases for order 1. With no zjgxx element and an empty table, nothing should be created. The case just breaks, the file is saved unchanged and true is returned, which is what happens today. With existing zjgxx elements and an empty table, Rows[0] still throws inside the fill loop and the method returns false, which I leave alone. Only the first row is ever used, even when the table holds several rows, because that is the existing meaning of order 1. The new element is appended at the end of the form node's children. If the schema cares about sibling order, it goes after whatever elements are already there, just like new fzjgxx elements in order 2. zjgxx.Count() evaluates the lazy query once before anything is added, so the check sees the document's original state.

Example: the form node holds no zjgxx, columns is {"a","b"}, and row 0 has a = "5" and b = "". Today the file is saved unchanged and true is returned. With the new behaviour, the form node gains a trailing <zjgxx><a>5</a><b>0</b></zjgxx> and true is returned. Second example: one existing zjgxx with leaf children a and b and the same row. Both versions set a to 5 and b to 0, and no second element appears.

Order 2 example for regression: with 2 existing fzjgxx elements and 5 rows, rows 0 and 1 go into the existing elements, and rows 2, 3 and 4 come back from the helper as new fzjgxx elements carrying the same child values the inline code produced.

Tests should cover the missing-zjgxx case with one row, including a blank and a single-space cell turning into 0. They should check that an empty table with no zjgxx leaves the document unchanged and returns true, and that a document with an existing zjgxx is filled without a duplicate being added. A regression test for order 2 should check that the number, order and contents of appended fzjgxx elements are unchanged. The file header comment that describes order 1 also has to mention the new creation behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills the zjgxx or fzjgxx elements of a form's XML file from a DataSet and saves the file back
  * in place, using the same load, locate, fill and save path as A106000DAL. Order 1 copies the
- * first row into every zjgxx element. Order 2 pairs rows with existing fzjgxx elements one by one
+ * first row into every zjgxx element, or appends one zjgxx element built from the first row when
+ * the form node has none. Order 2 pairs rows with existing fzjgxx elements one by one
  * and appends new fzjgxx elements for rows left over. Blank values become 0, and any exception or
  * unknown form code yields false.
  */
@@ -45,6 +46,18 @@
                         case 1:
                             //取根节点下的zjgxx元素
                             IEnumerable<XElement> zjgxx = from f in xi.Elements("zjgxx") select f;
+
+                            // With no zjgxx element under the form node, one is appended from the
+                            // first row instead of silently writing nothing. An empty table leaves
+                            // the document unchanged.
+                            if (zjgxx.Count() == 0)
+                            {
+                                if (dataset.Tables[0].Rows.Count > 0)
+                                {
+                                    xi.Add(NewElement("zjgxx", dataset.Tables[0].Rows[0], columns));
+                                }
+                                break;
+                            }
 
                             //遍历乙类资产元素
                             foreach (XElement x1 in zjgxx)
@@ -118,28 +131,10 @@
                             int dcount = fzjgxx.Count();
                             for (int i = dcount; i < dataset.Tables[0].Rows.Count; i++)
                             {
-                                XElement xe = null;
-                                xe = new XElement("fzjgxx");
                                 // New elements are appended as the last children of the form node.
                                 // Each gets one child per column, in the order of the columns
                                 // array.
-                                xi.Add(xe);
-                                //取xml文件字段进行赋值
-                                foreach (string sname in columns)
-                                {
-                                    // Same blank rule as above: "" or " " produces a child with 0.
-                                    if (dataset.Tables[0].Rows[i][sname].ToString().Equals(" ") || dataset.Tables[0].Rows[i][sname].ToString().Equals(""))
-                                    {
-                                        XElement xm = new XElement(sname, 0);
-                                        xe.Add(xm);
-                                    }
-                                    else
-                                    {
-                                        XElement xm1 = new XElement(sname, dataset.Tables[0].Rows[i][sname]);
-                                        xe.Add(xm1);
-                                    }
-
-                                }
+                                xi.Add(NewElement("fzjgxx", dataset.Tables[0].Rows[i], columns));
                             }
                             break;
                     }
@@ -157,5 +152,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 按列名数组创建新元素，每列一个子元素
+        /// </summary>
+        /// <param name="name">元素名</param>
+        /// <param name="row">数据行</param>
+        /// <param name="columns">列名数组</param>
+        /// <returns></returns>
+        private XElement NewElement(string name, DataRow row, string[] columns)
+        {
+            XElement xe = new XElement(name);
+            foreach (string sname in columns)
+            {
+                // Same blank rule as above: "" or " " produces a child with 0.
+                if (row[sname].ToString().Equals(" ") || row[sname].ToString().Equals(""))
+                {
+                    xe.Add(new XElement(sname, 0));
+                }
+                else
+                {
+                    xe.Add(new XElement(sname, row[sname]));
+                }
+            }
+            return xe;
+        }
     }
 }
